Several builders in `Kit` create an object, attach a component by type, then look that same component up again, naming the type twice each time. `Text` and `MainCamera` both do this by hand, and `None<T>` packs three different cases into one line with a cast, a ternary and a null coalescing operator. That makes the code easy to get wrong when someone adds another builder or has to reason about which case applies. Please remove the repetition and make the cases of `None<T>` readable. Callers must notice nothing: same signatures, same objects, same components in the same order.

`Text` and `MainCamera` share one shape. Each calls `Obj` with `typeof(X)` and then asks for `GetComponent<X>()`, so the type is written once as a value and once as a type argument. Nothing ties the two together: if somebody copies the `Text` line for another kind of UI element and changes only one of them, it still compiles, and the lookup quietly comes back empty. `MainCamera` spreads the pair over its first and last lines, which makes the link harder still to see. The fix is to have the type stated once and let the compiler carry it through.

`None<T>` has a different problem, though it also comes down to getting a T out of an object. Its single assignment answers three questions: is T `GameObject`, is the object's transform already a T, or does a component have to be added. The precedence of the ternary against `??`, plus a cast needed only to make the operand types agree, has to be worked out before the three cases become visible. The surrounding steps, making an inactive object and destroying it at once, are simple, and they get lost next to that line.

For the first problem I want a private generic helper, `ObjWith<T>`, that takes a name, a `GameObject` parent and any further components, and returns the T. It puts T on first through the existing `Obj` and then passes the rest to `Add`, which hands the object back, so the lookup can follow directly. I keep it private because nothing asks for a wider public surface. I also considered reusing the public `Obj` name with a type parameter, but a generic overload that returns a component beside ones that return a `GameObject` would be confusing to read at a call.

For the second problem I move the choice into `PartOf<T>`, with one return per case, in the order the present expression tests them. It is tempting to reduce this to a general "get the component or add it" routine and share that everywhere, but that would put a `GetComponent` call with an arbitrary type in front of `AddComponent`. T is only constrained to `UnityEngine.Object`, so a caller may name something that is not a component at all, and the lookup could then react differently from today. Testing the transform's own type avoids that question.

The details that must survive are small. The present `as T` followed by `??` compares plain references and does not go through Unity's overloaded equality; `is T` is likewise a plain runtime type test, so the two agree. The `GameObject` case stays an exact type comparison, which means `None<UnityEngine.Object>()` keeps yielding the transform and not the object. In `MainCamera` the camera still goes on before the `AudioListener`, and the null parent still ends as a null transform through the `GameObject` overload of `Obj`, so it remains a root.

Take `Text("Score", panel, "0")`. Now it builds "Score" under `panel` with a UI text, finds that text and sets it to "0"; afterwards `ObjWith` does the same steps and the same text is returned. For `None<Transform>()`, the present line skips the first case, finds that the transform is a `Transform` and uses it, and `PartOf` returns at its second test with the same reference. For `None<Camera>()` the transform is no `Camera`, so both forms add one to the inactive object. In each case the object is destroyed before the reference is returned, so it still reads as null.

A test should pin down `None<T>` for `GameObject`, `Transform` and one ordinary component, checking that each result compares equal to null while the underlying reference is real. Another should check that `Text` with a null parent gives a root carrying the given text, and that `MainCamera` returns a camera whose object has the "MainCamera" tag, sits at (0, 0, -10) and carries an `AudioListener`. No signature changes, so code elsewhere that calls these builders should need no adjustment.

@@ -28,12 +28,24 @@
 			}
 			return g;
 		}
+
+		/// <summary>The same, with the parent given as an object (null: a root).</summary>
 		public static GameObject Obj(string name, GameObject parent, params object[] components) { return Obj(name, parent == null ? null : parent.transform, components); }
+
+		/// <summary>
+		/// A named object under parent (null: a root) with a T on it, then the other components given;
+		/// hands back the T.
+		/// </summary>
+		static T ObjWith<T>(string name, GameObject parent, params object[] others) where T : Component
+		{
+			var g = Obj(name, parent, typeof(T));
+			return Add(g, others).GetComponent<T>();
+		}
 
 		/// <summary>A UI text object.</summary>
 		public static UnityEngine.UI.Text Text(string name, GameObject parent, string text = "")
 		{
-			var t = Obj(name, parent, typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>();
+			var t = ObjWith<UnityEngine.UI.Text>(name, parent);
 			t.text = text;
 			return t;
 		}
@@ -48,18 +60,29 @@
 		{
 			var g = new GameObject("none");
 			g.SetActive(false);
-			UnityEngine.Object o = typeof(T) == typeof(GameObject) ? g : (UnityEngine.Object)(g.transform as T) ?? g.AddComponent(typeof(T));
+			UnityEngine.Object o = PartOf<T>(g);
 			UnityEngine.Object.DestroyImmediate(g);
 			return (T)o;
+		}
+
+		/// <summary>
+		/// What of g can stand as a T: g itself, the transform it already has, or else a component
+		/// added to it.
+		/// </summary>
+		static UnityEngine.Object PartOf<T>(GameObject g) where T : UnityEngine.Object
+		{
+			if (typeof(T) == typeof(GameObject)) return g;
+			if (g.transform is T) return g.transform;
+			return g.AddComponent(typeof(T));
 		}
 
 		/// <summary>The camera every scene has, tagged MainCamera.</summary>
 		public static Camera MainCamera()
 		{
-			var g = Obj("Main Camera", (Transform)null, typeof(Camera), typeof(AudioListener));
-			g.tag = "MainCamera";
-			g.transform.position = new Vector3(0, 0, -10);
-			return g.GetComponent<Camera>();
+			var cam = ObjWith<Camera>("Main Camera", null, typeof(AudioListener));
+			cam.gameObject.tag = "MainCamera";
+			cam.transform.position = new Vector3(0, 0, -10);
+			return cam;
 		}
 	}
 }
